The job lists on the agent page give no sense of how many files are waiting. When nothing matches, the listview is empty, so "no new files" looks the same as a page that failed to render. Each list should be headed with its name and the number of files shown. An empty list should say plainly that there are no files, or no new files.

ShowPrintJobs writes the opening listview tag straight away, then reads the print files rows for the user. It writes an item for each row that passes the filter: every row when showAll is set, otherwise only rows whose Status is null or empty. Then it closes the list. Items go out as they are read, so nothing on the page reports how many rows passed. When none pass, the output is an empty ul, which jQuery Mobile shows as nothing below the filter box. That is the common case for the new-files view, where a user has no pending jobs. It gives the user no way to tell an empty queue from a broken page.

A count at the top of the list means knowing the number before the first item is written. I could run a second COUNT query with the same Where clause, but the new-files filter is applied in C# on the Status value, not in SQL, so a count query would need its own status condition and could drift from the loop. Instead I build each shown item into a string and collect the strings in a List<string>; System.Collections.Generic is already imported. Once the reader is drained, I write the ul, then a list-divider item, then the collected rows. The divider holds "All Files" or "New Files", matching the navbar titles, and the count in a ui-li-count span. Each item's markup stays exactly as today: the link, the h3 heading and the encoded column values each followed by " | ". Only the moment they are written changes. If no rows were collected, one plain item says "No files" for showAll, or "No new files" for the new-files view.

As an example, take a user with three rows, one of them with Status set. The new-files view today writes a ul with two items. Afterwards it writes a divider reading "New Files" with count 2, then the same two items. The all-files view gives a divider with count 3 and three items. For a user with no rows, the new-files view today writes only the ul tags. Afterwards it writes a "New Files" divider with count 0 and an item reading "No new files".

Edge cases: the row string is built inside the while body under a name distinct from the foreach variable, to keep the scopes clear. The columns enumerable is still enumerated once per shown row, as today. The jQuery Mobile filter hides dividers whose group has no visible matches, so filtering still behaves. The divider's count is the number loaded, not the number left after client-side filtering. Buffering holds one user's rows in memory, which seems fine for a per-user print queue. The header comment at the top of the file describes what the job lists show, so it gains a sentence about the divider and the empty message.

A test should render the new-files view for a user with only status-bearing rows and expect a count of 0 and the "No new files" item. It should also check that the all-files view's count equals the number of rows for that user.

@@ -3,7 +3,8 @@
  * navbar of actions, and content chosen by the action query parameter. wTest drives the whole
  * page, and users not found in the database see only the title line. The job lists read the print
  * files table for the current user, newest first. They show either every row with extra columns or
- * only rows with no status, using a reduced column set chosen by EnumFields.
+ * only rows with no status, using a reduced column set chosen by EnumFields. Each list is headed by
+ * a divider with the number of files shown, and an empty list says so instead of showing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -110,22 +111,28 @@
 
                 var columns = EnumFields(showAll);
 
-                Write("<ul data-role='listview' data-filter='true'>");
+                // Shown rows are collected first so the list can be headed by their count.
+                var rows = new List<string>();
                 while (pdb.Read()) {
                     int id = pdb.ReadInt0("Id");
                     string status = pdb.ReadStrN("Status");
                     // Do not show error etc.
                     if (showAll || string.IsNullOrEmpty(status)) {
-                        Write("<li><a href=jqm.aspx>");
-                        Write("<h3>Test</h3>");
-                        // Each shown row writes the selected columns in table field order, each
+                        var item = "<li><a href=jqm.aspx><h3>Test</h3>";
+                        // Each shown row holds the selected columns in table field order, each
                         // followed by ' | '.
                         foreach (var column in columns) {
-                            Write(HttpUtility.HtmlEncode(pdb.ReadStrN(column)) + " | ");
+                            item += HttpUtility.HtmlEncode(pdb.ReadStrN(column)) + " | ";
                         }
-                        Write("</a></li>");
+                        rows.Add(item + "</a></li>");
                     }
                 }
+
+                Write("<ul data-role='listview' data-filter='true'>");
+                Write("<li data-role='list-divider'>" + (showAll ? "All Files" : "New Files")
+                    + "<span class='ui-li-count'>" + rows.Count + "</span></li>");
+                foreach (var row in rows) Write(row);
+                if (rows.Count == 0) Write("<li>" + (showAll ? "No files" : "No new files") + "</li>");
                 Write("</ul>");
             }
         }
